A printout definition stores its SQL in separate pieces (query, where, group by, order by) plus a flag for the where piece, but it offers no way to get the finished statement. Anyone who wants to run a printout has to know the clause order, honour the flag, and cope with blank pieces, repeated keywords and trailing semicolons on their own. We want to be able to ask a printout definition for its complete SQL text, assembled consistently from what is stored. The stored values, the mapping and existing queries over printouts must stay as they are.

The class is a plain record of a statement cut into parts. SQLQuery, SQLWhere and SQLOrderBy are each a string with unlimited size, and the comment on UseSQLWhere says outright that it is only a stored flag and that the class does not combine SQLWhere with SQLQuery. So the knowledge of how the parts fit together has no home here, although the parts and the flag make sense only in relation to each other.

I know that the printing code loads these objects through a filtered XPCollection, so it probably does some joining of its own afterwards. That still has to be checked, and moving it over to a shared method is a separate step. What I can do here is give the definition one method, BuildSQL, that returns the whole statement, and leave every property, its name and its setter alone, so that existing loading and criteria keep working.

I choose a method over a read-only property. This is a persistent class, and its public properties are what the mapping and any bound form look at. A computed property would raise the question of whether it is mapped, and whether its change has to be announced whenever one of the parts is set. A method avoids both: it adds no column and simply reads the current values when it is called.

The order of the clauses matters more than it first appears. The class declares the order by part before the group by part, so someone joining the strings in declaration order would produce invalid SQL. BuildSQL puts them in the order SQL demands: query, where, group by, order by. I also want this recorded on SQLOrderBy, because that is where a reader would otherwise draw the wrong conclusion.

Nothing says whether a stored clause includes its own keyword. Existing rows may hold either "WHERE Qty > 0" or just "Qty > 0", and I do not want to force a data cleanup. So each clause has a leading keyword taken off, whatever its case and with any whitespace between the two words of GROUP BY or ORDER BY, and then gets the keyword back in one standard form. The match ends on a word boundary, so a column called WhereFrom at the start of a condition is not cut. A clause that is blank, or consists of nothing but its keyword, is left out instead of leaving a dangling WHERE.

Trailing semicolons are the other likely trap, since a query pasted from an SQL tool often ends in one and anything after it would be a separate statement. I trim semicolons and whitespace from the end of every part, not only from the query, because a where part ending in one would break a following ORDER BY in the same way. Each clause also starts on a new line, so that a query ending in a "--" comment does not swallow the clause behind it.

Take SQLQuery "SELECT Id, Qty FROM Orders;", SQLWhere "WHERE Qty > 0", UseSQLWhere true, SQLGroupBy null and SQLOrderBy "Id". Today the object hands back just those separate values, and gluing the strings together gives "SELECT Id, Qty FROM Orders;WHERE Qty > 0Id", which is useless. With BuildSQL the result is three lines: "SELECT Id, Qty FROM Orders", then "WHERE Qty > 0", then "ORDER BY Id". With UseSQLWhere false and everything else the same, the middle line disappears, even though SQLWhere still has text.

If SQLQuery is null, blank or only a semicolon, there is nothing to attach clauses to, so BuildSQL returns an empty string whatever the other parts contain. I prefer that to an exception, because a definition with only a datasource name is probably legitimate, and a caller can test for an empty result easily.

I deliberately do not parse the query. If it already contains its own WHERE and the where part is switched on, the result has two, and guessing whether to turn the second into AND would fail on subqueries and unions. The comment on SQLQuery therefore states the expectation that it ends before the first clause kept in another part. Whether all stored definitions respect that should be checked before printing relies on the method. The comment on UseSQLWhere also has to change, since its present wording would be false, and the header should mention that the statement is built but neither run nor validated.

Tests should pin down the full order with all four parts filled, the flag on and off with the same SQLWhere, keywords present, absent, in lower case and with doubled spaces, and semicolons at the end of the query and of a clause. They should also cover a condition starting with WhereFrom, a clause holding only its keyword, a query ending in a line comment, and a blank query. One more check is worthwhile: calling BuildSQL leaves the part properties with the values they had before.

@@ -2,9 +2,12 @@
  * XPO mapping of a printout definition keyed by a report ID string, holding a datasource name and
  * the parts of its SQL (query, where, order by, group by) plus a flag for the where part. The form
  * bindings of a printout are reached through ProductionSysPrintoutsUIs, whose other end is the
- * ReportID member inside the composite key of ProductionSysPrintoutsUI.
+ * ReportID member inside the composite key of ProductionSysPrintoutsUI. BuildSQL joins the SQL
+ * parts into one statement; it neither runs nor validates it.
  */
 using DevExpress.Xpo;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PrilaDex.Manufacturing.Core.SystemObjects
 {
@@ -42,7 +45,8 @@
 
         private string fSQLQuery;
         /// <summary>
-        /// All four SQL parts use unlimited size and map to unbounded text columns.
+        /// All four SQL parts use unlimited size and map to unbounded text columns. BuildSQL appends
+        /// the other parts to this one, so it should end before the first clause kept in them.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string SQLQuery
@@ -52,6 +56,9 @@
         }
 
         private string fSQLWhere;
+        /// <summary>
+        /// The condition, with or without a leading WHERE. BuildSQL uses it only if UseSQLWhere is set.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string SQLWhere
         {
@@ -60,6 +67,9 @@
         }
 
         private string fSQLOrderBy;
+        /// <summary>
+        /// With or without a leading ORDER BY. BuildSQL puts it last, after SQLGroupBy.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string SQLOrderBy
         {
@@ -77,7 +87,7 @@
 
         private bool fUseSQLWhere;
         /// <summary>
-        /// Only a stored flag; this class does not itself combine SQLWhere with SQLQuery.
+        /// Decides whether BuildSQL includes SQLWhere; the stored SQLWhere text is kept either way.
         /// </summary>
         public bool UseSQLWhere
         {
@@ -91,5 +101,48 @@
         /// </summary>
         [Association("ProductionSysPrintoutsUIReferencesProductionSysPrintouts")]
         public XPCollection<ProductionSysPrintoutsUI> ProductionSysPrintoutsUIs => GetCollection<ProductionSysPrintoutsUI>("ProductionSysPrintoutsUIs");
+
+        /// <summary>
+        /// Joins the parts in the order query, where, group by, order by and leaves out blank
+        /// clauses. Returns an empty string when SQLQuery is blank.
+        /// </summary>
+        public string BuildSQL()
+        {
+            string query = TrimPart(SQLQuery);
+            if (query.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sql = new StringBuilder(query);
+            if (UseSQLWhere)
+            {
+                AppendClause(sql, "WHERE", SQLWhere);
+            }
+            AppendClause(sql, "GROUP BY", SQLGroupBy);
+            AppendClause(sql, "ORDER BY", SQLOrderBy);
+            return sql.ToString();
+        }
+
+        private static void AppendClause(StringBuilder sql, string keyword, string part)
+        {
+            // The stored part may already start with its keyword; take it off so it is not doubled.
+            string pattern = "^" + keyword.Replace(" ", @"\s+") + @"\b";
+            string body = Regex.Replace(TrimPart(part), pattern, string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Trim();
+            if (body.Length == 0)
+            {
+                return;
+            }
+
+            // A new line keeps a trailing "--" comment in the previous part from hiding this clause.
+            sql.AppendLine();
+            sql.Append(keyword).Append(' ').Append(body);
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+        }
     }
 }
